Changing Stretch, UseViewSize, UseThumbnailRenderSize or ThumbnailRenderSize on a DXThumbnailView that already has its thumbnail does not request a new one, so the picture can stay at a resolution chosen for the old settings. Switching back from a custom render size may even use an outdated control size.

Changes to these four properties should take effect at runtime, reloading only when a different resolution is needed or the view has nothing loaded, including after a failure. Changes made while loading is suspended should apply on resume. A custom size without positive width and height should not trigger a reload.

The four properties that describe what to request are Stretch, UseViewSize, UseThumbnailRenderSize and ThumbnailRenderSize. All of them are registered with a PropertyMetadata that carries only a default value. Nothing runs when one of them changes, so the new value is read only when some other event happens to start a load. A page that switches Stretch from Uniform to UniformToFill, or raises ThumbnailRenderSize for a zoomed layout, keeps whatever resolution it got first.

The class already has the right behaviour for a related case. OptimizeResolution reconsiders the rendering precision when the source's view size changes, but its second check returns unless UseViewSize is true. That check is correct for its present caller and wrong for an option change: turning UseViewSize off is exactly when the method refuses to act, and Stretch matters whether or not the flag is set.

So I keep OptimizeResolution as the entry point for view size changes, with its UseViewSize check, and move the remainder into ReestimateResolution. The design mode check and the template, size, loaded, source and suspension gates go with the remainder. A view size notification passes the same conditions as before, only in a different order, and since each of them simply returns, the order makes no difference to the result.

The alternative would be to set _isDirty and call UpdateImage, as the size handler does. I don't want that here. A dirty view is treated as having stale content, and the content has not changed; only the wanted resolution has. Re-estimating is cheaper as well: going from Uniform to Fill probably gives the same level, because loading only distinguishes UniformToFill, and the comparison further down in the re-estimation path should then leave the picture alone. That path also loads directly when nothing is loaded or the last load failed, so an option change doubles as a retry. I consider that reasonable, since a new size may be what makes the request succeed.

All four registrations share one callback. It first compares the boxed old and new values with Equals, so assigning an equal value does nothing, and then calls ApplyRenderOptions. One callback is enough because the re-estimation reads the current values of all the options anyway. Separate handlers would only repeat knowledge about which option overrides which. If ThumbnailRenderSize changes while UseThumbnailRenderSize is false, the estimate comes out of the same inputs and should match.

The size handler needs attention too. Its first line returns when a size is already known and UseThumbnailRenderSize is true, before _renderSize is assigned. Take a control first laid out at 200x150 with a custom render size, then resized to 800x600. Under the present lines _renderSize stays 200x150. If the custom size is then switched off, a re-estimation would work from 200x150 although the control is 800x600, and no further SizeChanged may arrive to correct it.

With the new order, the zero check comes first, the previous availability is remembered in wasSizeAvailable, and the size is stored every time. Only then does the handler return for a custom render size. In the example _renderSize becomes 800x600 and turning the option off requests that. A resize under a custom size still reaches neither the dirty marking nor UpdateImage, so it causes no extra loads. A 0x150 change still returns without touching the stored size or the availability flag, and the first positive size still opens the gate with a custom size set.

Suspension is the next edge. The gate line includes IsSuspendiing, so an option changed during suspension would be dropped by the re-estimation. On resume the handler calls UpdateImage, which per its comment reloads when the view is dirty, unloaded or failed; a clean, loaded view would never notice the missed change. I add _isRenderOptionPending, which ApplyRenderOptions sets while suspended, and the resume path applies the options after UpdateImage if it is set. If UpdateImage has just queued a load, that load was estimated with the current options, so the second look should find the same level.

I could re-estimate on every resume and skip the extra field. That would also pick up view size changes missed during suspension, which is a different behaviour from the one wanted here, and it would call into the source on each resume without cause. The flag keeps the work tied to an option that really changed. ApplyRenderOptions assigns the flag from IsSuspendiing on entry, so applying on resume also clears it.

Setting two properties in a row needs care. ThumbnailRenderSize defaults to 0x0, so code that sets UseThumbnailRenderSize to true first and the size second would briefly ask for an estimate at 0x0. Until now assigning one of these four properties never called into the source from here, and I don't want it to do so with a meaningless size. ApplyRenderOptions therefore returns while the custom size is in use and either side is zero or less. Setting 400x300 afterwards passes the check and triggers the re-estimation. Loads started for other reasons still use the value as they do today.

Options assigned during construction or from markup reach the callback before the view is ready. The gates stop them, and the first load reads the values current at that time, so initial loading should be unchanged. The comment on UseThumbnailRenderSize says the size handler stops updating _renderSize, which becomes false, so it needs rewording, and the one on ThumbnailRenderSize should mention the non-positive case.

Tests should use a source whose estimate depends on size and filling, and count the fetches. They should pin down that a changed estimate fetches once and an equal one does not fetch; that 800x600 is used after the custom size is turned off in the resize example; that an option changed during suspension takes effect on resume; that enabling a 0x0 custom size fetches nothing until a positive size is set; and that a view size change with UseViewSize false still does nothing.

@@ -102,6 +102,11 @@
         bool _isDirty;
 
         /// <summary>
+        /// 読み込みの保留中に描画オプションが変更されたかどうか。保留が解除されたときに反映する。
+        /// </summary>
+        bool _isRenderOptionPending;
+
+        /// <summary>
         /// ロードとしてオーダーされている MipmapLevel。
         /// </summary>
         MipmapLevel? _loadingLevel = null;
@@ -159,7 +164,7 @@
         /// For loading, only UniformToFill matters: it is passed to the source as isFilling when
         /// estimating and fetching.
         /// </summary>
-        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(DXThumbnailView), new PropertyMetadata(Stretch.Uniform));
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(DXThumbnailView), new PropertyMetadata(Stretch.Uniform, OnRenderOptionPropertyChanged));
 
         /// <summary>
         /// 画像がビューのサイズに合わせて引き延ばされる方法を表す Stretch 値を取得、または設定する。
@@ -177,7 +182,7 @@
         /// When true, and the source is an IDXThumbnailSource2 with a non-empty ViewSize, that size
         /// drives the request; it also enables OptimizeResolution.
         /// </summary>
-        public static readonly DependencyProperty UseViewSizeProperty = DependencyProperty.Register(nameof(UseViewSize), typeof(bool), typeof(DXThumbnailView), new PropertyMetadata(false));
+        public static readonly DependencyProperty UseViewSizeProperty = DependencyProperty.Register(nameof(UseViewSize), typeof(bool), typeof(DXThumbnailView), new PropertyMetadata(false, OnRenderOptionPropertyChanged));
 
         /// <summary>
         /// ビューのサイズを調査するかどうかを表す値を取得、または設定する。
@@ -192,10 +197,10 @@
         #region DependencyProperty "UseThumbnailRenderSize"
 
         /// <summary>
-        /// When true, ThumbnailRenderSize is requested instead of the control's size, and
-        /// SizeChanged stops updating _renderSize once a size is known.
-        /// </summary>
-        public static readonly DependencyProperty UseThumbnailRenderSizeProperty = DependencyProperty.Register(nameof(UseThumbnailRenderSize), typeof(bool), typeof(DXThumbnailView), new PropertyMetadata(false));
+        /// When true, ThumbnailRenderSize is requested instead of the control's size. SizeChanged
+        /// still records the control's size, so turning this off again requests the current one.
+        /// </summary>
+        public static readonly DependencyProperty UseThumbnailRenderSizeProperty = DependencyProperty.Register(nameof(UseThumbnailRenderSize), typeof(bool), typeof(DXThumbnailView), new PropertyMetadata(false, OnRenderOptionPropertyChanged));
 
         /// <summary>
         /// 独自に指定したレンダリングサイズを使用するかどうかを表す値を取得、または設定する。
@@ -210,9 +215,10 @@
         #region DependencyProperty "ThumbnailRenderSize"
 
         /// <summary>
-        /// The value is handed to the source unchanged; the default is a 0x0 Size.
-        /// </summary>
-        public static readonly DependencyProperty ThumbnailRenderSizeProperty = DependencyProperty.Register(nameof(ThumbnailRenderSize), typeof(Size), typeof(DXThumbnailView), new PropertyMetadata(default(Size)));
+        /// The value is handed to the source unchanged; the default is a 0x0 Size. Changing it to
+        /// a size without positive width and height does not trigger a reload by itself.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailRenderSizeProperty = DependencyProperty.Register(nameof(ThumbnailRenderSize), typeof(Size), typeof(DXThumbnailView), new PropertyMetadata(default(Size), OnRenderOptionPropertyChanged));
 
         /// <summary>
         /// 画像の表示部分のサイズを取得、または設定する。
@@ -320,6 +326,10 @@
             // is dirty or the internal state is Unloaded or Failed, without trying the cache
             // first.
             this.UpdateImage();
+
+            // UpdateImage leaves a clean, loaded view alone, so options changed while suspended
+            // are applied here.
+            if (this._isRenderOptionPending) this.ApplyRenderOptions();
         }
 
         /// <summary>
@@ -367,16 +377,17 @@
 
         void DXThumbnailView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // もしレンダリングサイズを独自指定していて、かつサイズが参照できる場合は、ビューのサイズの変更を無視する。
-            if (this._isSizeAvailable && this.UseThumbnailRenderSize) return;
-
             // 縦または横どちらかのサイズが 0 の場合は無視する
             if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
 
             // For example, a change to 200x150 stores that size. A 0x150 change returned above
             // without setting _isSizeAvailable, so loading stays gated.
+            bool wasSizeAvailable = this._isSizeAvailable;
             this._renderSize = e.NewSize;
             this._isSizeAvailable = true;
+
+            // もしレンダリングサイズを独自指定していて、かつすでにサイズが参照できていた場合は、サイズを記録するだけで再描画はしない。
+            if (wasSizeAvailable && this.UseThumbnailRenderSize) return;
 
             // 独自レンダリングサイズを指定されていない場合はサイズと実際のレンダリングサイズが必ず一致するため、変更に伴って再描画する必要がある。
             if (!this.UseThumbnailRenderSize)
@@ -760,9 +771,48 @@
         /// </summary>
         void OptimizeResolution()
         {
+            if (!this.UseViewSize) return;
+
+            this.ReestimateResolution();
+        }
+
+        /// <summary>
+        /// Shared by Stretch, UseViewSize, UseThumbnailRenderSize and ThumbnailRenderSize, which
+        /// together decide what is requested from the source.
+        /// </summary>
+        static void OnRenderOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The values are boxed, so they are compared by value.
+            if (object.Equals(e.OldValue, e.NewValue)) return;
+
+            (d as DXThumbnailView)?.ApplyRenderOptions();
+        }
+
+        /// <summary>
+        /// 描画オプションの変更を反映する。保留中の場合は、保留が解除されるまで反映を遅らせる。
+        /// </summary>
+        void ApplyRenderOptions()
+        {
+            this._isRenderOptionPending = this.IsSuspendiing;
+            if (this._isRenderOptionPending) return;
+
+            // 独自のレンダリングサイズがまだ有効な値でない場合は、有効なサイズが指定されるまで待つ。
+            if (this.UseThumbnailRenderSize)
+            {
+                var size = this.ThumbnailRenderSize;
+                if (size.Width <= 0 || size.Height <= 0) return;
+            }
+
+            this.ReestimateResolution();
+        }
+
+        /// <summary>
+        /// 現在のサイズと描画オプションから MipmapLevel を見積もり直し、必要であれば再ロードする。
+        /// </summary>
+        void ReestimateResolution()
+        {
             if (DesignMode.DesignModeEnabled) return;
             // ビューがロードされるまで処理は保留する
-            if (!this.UseViewSize) return;
             if (!this._isTemplateAvailable || !this._isSizeAvailable || !this._isLoaded || !this._isSourceReadied || this.IsSuspendiing) return;
 
             var source = this.ThumbnailSource as IDXThumbnailSource;
